The recorder manager interface is awkward to read. Its comments name related members as plain text or as "the defect helper methods below", one comment speaks for three methods at once, and the two engine checks carry the same vague sentence. One signature spells out full namespaces for its types. Someone reading a single member's help cannot tell which engine or handler it concerns, and a rename would leave the text silently wrong. Each of these members should explain itself and point to its related members in a way tooling can follow. Signatures and callers must keep working unchanged.

This interface is only a contract, so its comments and signatures are all it has to offer a caller. The weakness is in how those comments refer to things. They mention other members as bare words, so nothing ties the text to the member it means. An editor cannot navigate from it, and the compiler has no reason to look at it.

The clearest case is the group around the manual handler. The comment on CaptureFromDefectManualHandler says that "These three methods pass through to the manual actions handler." A documentation comment belongs to exactly one member, so that sentence shows up in the help for the capture method alone. AddDefectForManualHandler comes next with no comment at all, and GetDefectDescriptionFromManualhandler has a separate one that never mentions passing through. The reverse direction is no better: ManualActionsHandler says it is shared by "the defect helper methods below", which means something only to a person scrolling through the source.

The engine members have a related problem. IsSapRecorderEngineInitialized and IsWebDocumenterInitialized both say "Determines whether this instance is having recorder engine", with identical returns text, and both initializers say "Initializeds the recorder engine." In a tooltip the two checks differ only by name, although the whole point of having two is that each answers for its own engine. The comment on IsHavingRecorderEngine does explain that split, but again through plain words.

I want to use the reference forms that C# documentation already provides: see with a cref for members, and paramref for parameters. A cref is resolved against real symbols whenever documentation comments are processed. It can be followed in an editor, rename tooling picks it up, and a dangling one can be diagnosed. Better wording alone would fix the vagueness but leave the same drift waiting for the next rename.

For the shared sentence, I give each of the three methods its own statement that it passes through to ManualActionsHandler. Repeating a short line costs little, and it is the only arrangement where every method's help is complete by itself. A region or a heading comment over the group would keep the text in one place, but neither reaches a caller reading the help for one method. The description method keeps the fact that it returns what the handler collects. I also put blank lines between these members, because at present they run together and that makes it harder to see which comment belongs to which declaration.

For the two engines, each check now points at the initializer that sets its engine up. InitializedSapRecorderEngine says its engine has to exist before StartRecordingSap starts recording, which is the ordering the comment on StartRecordingSap already states from the other side. I do not state a matching order for the web members, because the present comments give none and I would only be guessing. The web initializer simply points back to the check that reports on its engine.

The remaining references follow the same pattern. The request parameter of FinishTestSync points at CreateFinishPlaybackRequest, and that method points back and names its own argument. GetErrorMessage refers to linkToHelp as a parameter. StartOrResumeWebRecording names PauseWebRecording instead of speaking of "a pause". PauseWebRecording has no comment today, so it gets a short one that mentions IsRecordingWeb, whose own comment already says it is there to be consulted before pausing.

The signature of AddDefectForManualHandler has the same awkwardness in code form. It writes WeltaRa.Data.Enums.GuiCommentContext and System.Collections.Generic.Dictionary in full, which stretches the parameter list and buries the parameter names. Importing the two namespaces lets it read GuiCommentContext context and Dictionary<string, string> parameters. Switching to IDictionary might look tempting while I am there, but that would be a different signature, and the implementing class would no longer satisfy the interface.

As an example, PlayerDefectReporter passes GuiCommentContext.RUNNER_ACTION, an event type string, its args and two timestamps. Under the present declaration the first argument binds to WeltaRa.Data.Enums.GuiCommentContext and the args to the generic dictionary from System.Collections.Generic. Under the new one the short names resolve to those same two types, so the call compiles to the same member and hands over the same values. Nothing about the arguments, their order or the return type moves.

A second example is a future rename of PauseWebRecording. Today the comment on IsRecordingWeb contains that name as ordinary text, so after the rename it would still say PauseWebRecording and nothing would object. With a cref, rename tooling updates it, and if someone changes the name by hand, a build that processes documentation comments warns that the reference cannot be resolved. A build that ignores documentation would still say nothing, so this is a real improvement but not an absolute guarantee.

The one risk in the code itself is the pair of new imports. If WeltaRa.Data.Enums happened to hold a type with the same name as another one used here, the short name would become ambiguous and the build would fail outright. I think that is unlikely, and PlayerDefectReporter already uses GuiCommentContext by its short name, which suggests the import is ordinary in this program. It is still something a full build has to confirm. None of the members I refer to by cref should need a parameter list, since each name probably has a single declaration here.

No behaviour changes, so there is no new unit test worth writing. The useful check is a build of the solution with documentation output turned on, which proves both that RecorderMgrWrapper still implements the interface and that every reference resolves. I am deliberately leaving the odd member names, such as IsHavingRecorderEngine and InitializedWebRecorderEngine, exactly as they are, because the wrapper class implements them under those names. The comments can be put into plain English without touching the contract.

@@ -1,6 +1,8 @@
 using WeltaRa.PlayerData;
 using TelraVan.Player.ScriptRunResult;
 using System;
+using System.Collections.Generic;
+using WeltaRa.Data.Enums;
 
 namespace TelraVan.Interfaces.Recorder
 {
@@ -10,7 +12,9 @@
     public interface IRecorderMgr
     {
         /// <summary>
-        /// Handler for manual steps, shared by the defect helper methods below.
+        /// Handler for manual steps, shared by <see cref="CaptureFromDefectManualHandler"/>,
+        /// <see cref="AddDefectForManualHandler"/> and
+        /// <see cref="GetDefectDescriptionFromManualhandler"/>.
         /// </summary>
         IManualRecorderHandler ManualActionsHandler { get; set; }
 
@@ -23,12 +27,14 @@
         /// <summary>
         /// Finish the test
         /// </summary>
-        /// <param name="finishPlaybackRequest">The request</param>
+        /// <param name="finishPlaybackRequest">The request, as built by
+        /// <see cref="CreateFinishPlaybackRequest"/></param>
         /// <returns>Finish playback response</returns>
         int[] FinishTestSync(FinishPlaybackRequest finishPlaybackRequest);
 
         /// <summary>
-        /// Builds the request passed to FinishTestSync from a run result.
+        /// Builds the request passed to <see cref="FinishTestSync"/> from
+        /// <paramref name="scriptRunResult"/>.
         /// </summary>
         FinishPlaybackRequest CreateFinishPlaybackRequest(ScriptRunResult scriptRunResult);
 
@@ -36,69 +42,85 @@
 
         /// <summary>
         /// Builds the user-facing message for a failed finish and returns a help link through
-        /// linkToHelp.
+        /// <paramref name="linkToHelp"/>.
         /// </summary>
         string GetErrorMessage(int ticketId, bool networkIssue, bool isOldSite, out string linkToHelp);
 
         void StartRecording();
+
         /// <summary>
-        /// Each engine has its own check: IsSapRecorderEngineInitialized for SAP and
-        /// IsWebDocumenterInitialized for web.
+        /// Each engine has its own check: <see cref="IsSapRecorderEngineInitialized"/> and
+        /// <see cref="IsWebDocumenterInitialized"/>.
         /// </summary>
         bool IsHavingRecorderEngine();
+
         /// <summary>
-        /// These three methods pass through to the manual actions handler.
+        /// Passes through to <see cref="ManualActionsHandler"/>.
         /// </summary>
         string CaptureFromDefectManualHandler();
-        void AddDefectForManualHandler(WeltaRa.Data.Enums.GuiCommentContext context, string eventType,
-            System.Collections.Generic.Dictionary<string, string> parameters, long timestamp, string debugTimestamp);
+
         /// <summary>
-        /// Returns the defect description that the manual handler collects.
+        /// Passes through to <see cref="ManualActionsHandler"/>.
+        /// </summary>
+        void AddDefectForManualHandler(GuiCommentContext context, string eventType,
+            Dictionary<string, string> parameters, long timestamp, string debugTimestamp);
+
+        /// <summary>
+        /// Passes through to <see cref="ManualActionsHandler"/> and returns the defect
+        /// description that the handler collects.
         /// </summary>
         string GetDefectDescriptionFromManualhandler();
 
         //SAP+WEB
         /// <summary>
-        /// Determines whether this instance is having recorder engine.
+        /// Determines whether this instance has the recorder engine that
+        /// <see cref="InitializedSapRecorderEngine"/> sets up.
         /// </summary>
         /// <returns>
-        ///   <c>true</c> if this instance is having recorder engine; otherwise, <c>false</c>.
+        ///   <c>true</c> if this instance has that engine; otherwise, <c>false</c>.
         /// </returns>
         bool IsSapRecorderEngineInitialized();
 
         /// <summary>
-        /// Initializeds the recorder engine.
+        /// Initializes the recorder engine, which has to exist before
+        /// <see cref="StartRecordingSap"/> starts recording.
         /// </summary>
         void InitializedSapRecorderEngine();
 
         /// <summary>
-        /// Should follow InitializedSapRecorderEngine so that the engine exists before recording
-        /// starts.
+        /// Should follow <see cref="InitializedSapRecorderEngine"/> so that the engine exists
+        /// before recording starts.
         /// </summary>
         void StartRecordingSap();
 
         /// <summary>
-        /// Determines whether this instance is having recorder engine.
+        /// Determines whether this instance has the recorder engine that
+        /// <see cref="InitializedWebRecorderEngine"/> sets up.
         /// </summary>
         /// <returns>
-        ///   <c>true</c> if this instance is having recorder engine; otherwise, <c>false</c>.
+        ///   <c>true</c> if this instance has that engine; otherwise, <c>false</c>.
         /// </returns>
         bool IsWebDocumenterInitialized();
 
         /// <summary>
-        /// Initializeds the recorder engine.
+        /// Initializes the recorder engine whose presence
+        /// <see cref="IsWebDocumenterInitialized"/> reports.
         /// </summary>
         void InitializedWebRecorderEngine();
 
         /// <summary>
-        /// Starts the web recording the first time and resumes it after a pause.
+        /// Starts the web recording the first time and resumes it after
+        /// <see cref="PauseWebRecording"/>.
         /// </summary>
         void StartOrResumeWebRecording();
 
+        /// <summary>
+        /// Pauses the web recording. Callers can check <see cref="IsRecordingWeb"/> first.
+        /// </summary>
         void PauseWebRecording();
 
         /// <summary>
-        /// Lets callers check state before calling PauseWebRecording.
+        /// Lets callers check state before calling <see cref="PauseWebRecording"/>.
         /// </summary>
         bool IsRecordingWeb();
 
